In tables with more columns than just description and net amount, a description that wraps onto the rows below its figures is cut off after the first row; the rest of the text is silently lost. Reviewers then see a half description with nothing to show it is incomplete.

Such wrapped rows should become part of the line's description, including that field's source text, evidence and confidence. Rows with a free-standing number, and runs of more than five text rows, must not be absorbed. Quantities, prices, amounts, line numbering and the description-then-amount layout must come out as today.

The extractor walks a page row by row, and once a header has fixed the columns it matches every later row against one row pattern. There is already some support for wrapped descriptions, but it works in one direction and for one layout only. When the table is exactly description then net amount, rejected rows with a letter go into the pending buffer and are joined in front of the row that finally carries the amount. In every other layout a rejected row reaches `pending.Clear()` and nothing else happens to it.

That is the cause of the loss. In a wider table the figures usually stand beside the first row of the description, and the remainder of the text runs on underneath. The first row matches and is turned into an `InvoiceLine` on the spot. The next row has no figures, so the pattern most likely fails, and the row is discarded. By then the line is already in the list with a description that stops in the middle.

Take a table with description, quantity, unit price and net amount, a row "Annual maintenance 2 50,00 100,00", and under it "heating system, north wing". Assuming the first row matches with "Annual maintenance" as its description, the present code emits a line with exactly that description and drops the second row. What I want is one line whose description holds both pieces, joined with `StringTable.GetText115()`, which is what the pending rows are already joined with. The quantity, the price and the amount of 100,00 stay as they are.

The obvious shortcut is to let the existing buffer run in all layouts. That gets the direction wrong. The buffer joins text forwards onto the next accepted row, so "heating system, north wing" would end up at the start of the following item's description. That is worse than losing it, because it puts wrong text on a line that was correct. So the two-column layout keeps its buffer, and the other layouts need something that looks backwards.

Looking backwards means that the line can't be finished the moment its row matches. I could add it at once and replace it when a wrapped row turns up, but the description's source text, evidence and confidence would all have to be rebuilt, and that depends on how those types can be copied. Holding the accepted row back is simpler: I keep its match, text, description and amount as a draft, collect wrapped rows on it, and build the line once, when it is clear that nothing more belongs to it.

The draft has to be flushed at every point where the run can end: when another row is accepted, when a rejected row is not a continuation, when a new header starts another table, and after the loop. The last one also covers the stop pattern, since that row breaks out of the loop. Forgetting that flush would lose the page's final line whenever no later row had already ended its run, so it is the first thing I would check. In the two-column layout a draft may stay held while rows go into the buffer, but it is flushed before the next accepted row takes its place, so the order holds.

Numbering stays right because it happens at flush time. The number is `lines.Count+1`, and drafts are flushed in the order they were accepted, so the third accepted line is still 3. A matched row whose description has no letter still produces nothing. It does flush the draft before it, so a text row below such a dropped row has no line to attach to and is ignored as it is now.

The harder question is which rejected rows count as wrapped text. Having a letter is not enough, because "Carried forward 100,00" has letters too. I refuse any row with a free-standing number, meaning one that touches no letter or further digit on either side. `NumberPattern` is already in the class and describes the number shape, so I build on it. "Carried forward 100,00" is refused and ends the run, while "Model X200" is accepted because its digits are attached to a letter. The price is that a wrapped row such as "set of 4 screws" is refused as well. For that row the outcome is what it is today, and I prefer a missing fragment to a carried-over total inside a description.

There also has to be a limit, since a table whose end is not recognised by the stop pattern could be followed by a paragraph of prose. I allow five wrapped rows. If a sixth comes, the whole run is dropped and the line keeps only its own row, because keeping the first five rows of a paragraph would be arbitrary. This mirrors the pending buffer, which is also cleared rather than cut short when it is full. After that flush there is no draft any more, so the rest of the paragraph can't attach to anything.

A short closing remark of one or two rows directly under the last item can still be absorbed. I see no safe way to tell it from a real wrap by its text alone. The fields this class builds are all marked `FieldStatus.NeedsReview`, so a person is expected to look at them, and a description with a sentence too many is easier to spot than one that quietly ends early.

Evidence needs some care. Today one set of elements is found for the row and shared by all fields, and the lowest element confidence, capped at 0.78, applies to all of them. If I simply widened that set, a badly read wrapped row would lower the confidence of the amount, although the amount was not read from it. So only the description quotes the wrapped rows and takes their elements. Suppose the main row's element has confidence 0.9 and the wrapped row's element has 0.6, with no other overlap. Now both description and amount get 0.78. Afterwards the description gets 0.6 and the amount stays at 0.78.

The overlap test must also look at each row separately rather than at the joined text. An element that spans more than the main row matches today because it contains that row's text, and it would stop matching if it had to contain the joined string. Checking whether any source row contains the element or is contained in it keeps every element the description has now and only adds to them. For a line without wrapped rows there is just one source row, so the description's text, evidence and confidence are the same as before.

Callers keep `LineItemExtractor.Extract(page)` as it stands, and the result is still the list of lines. I know that `InvoiceLineParser` calls it twice, once with the page and once with a columnized version, and both calls benefit in the same way. Whatever compares or merges those results downstream probably tolerates longer descriptions, but that still has to be checked.

Tests should pin down a wrapped description in a four-column table, including its source text and the separate confidences; the same wrap on the last line before the stop row and before a second header; five wrapped rows kept and six dropped altogether; a carried-forward row with an amount that leaves the line alone; and a whitespace-only row ending the run. One case for description then net amount, with text rows above the amount, should show that this layout gives the same lines as now. The comments on the loop's state, the rejected rows and the evidence also need rewording, because they describe a line that is complete as soon as its row matches.

@@ -2,11 +2,12 @@
  * Extract turns one page's text into invoice lines by splitting it into rows and waiting for a
  * header row made up only of recognised column headers. That header fixes the column order and
  * builds a row regex from it; each later row is matched against that regex until a row matches the
- * stop pattern. The loop carries three pieces of state across rows: the current columns, the row
- * pattern, and a buffer of pending rows. The buffer is used only for a layout of exactly
- * description then net amount, where wrapped description rows are joined onto the row that finally
- * carries the amount. Each accepted line gets evidence from page elements whose text overlaps the
- * row.
+ * stop pattern. The loop carries four pieces of state across rows: the current columns, the row
+ * pattern, a buffer of pending rows, and a draft of the last accepted line. The buffer is used only
+ * for a layout of exactly description then net amount, where wrapped description rows are joined
+ * onto the row that finally carries the amount. In every other layout the draft takes wrapped rows
+ * from below its figures into its description. Each field gets evidence from page elements whose
+ * text overlaps the rows it was read from.
  */
 using System.Text.RegularExpressions;
 using App.Strings;
@@ -25,7 +26,18 @@
 /// added.
 /// </summary>
 private const int MaxContinuationLines=40;
+/// <summary>
+/// Caps the wrapped rows of a draft: once it holds 5 rows, the next one marks the run as prose and
+/// clears them all.
+/// </summary>
+private const int MaxWrappedRows=5;
 private static readonly Regex ColumnHeaderPattern=new(StringTable.StringSlot587(),RegexOptions.IgnoreCase);
+// Matches a number that touches no letter: "100,00" matches, the digits in "X200" do not.
+private static readonly Regex StandaloneNumberPattern=new("(?<![\\p{L}\\d])"+NumberPattern+"(?![\\p{L}\\d])");
+/// <summary>
+/// An accepted row, held back until the rows below it show whether its description wraps.
+/// </summary>
+private sealed record LineDraft(Match RowMatch,string Text,string Description,decimal Amount,List<string> WrappedRows);
 internal static IReadOnlyList<InvoiceLine> Extract(DocumentPage page)
 {
 var rows=page.Text.Split(new[]{StringTable.GetText233(),StringTable.GetText134(),StringTable.GetText234()},StringSplitOptions.RemoveEmptyEntries);
@@ -33,12 +45,9 @@
 Regex?rowPattern=null;
 var lines=new List<InvoiceLine>();
 var pending=new List<string>();
+LineDraft?draft=null;
 foreach(var row in rows)
 {
-string text;
-Match match;
-TextElement[]elements;
-EvidenceReference[]evidence;
 var kinds=ColumnHeaderPattern.Matches(row).Select(m=>InvoiceLineExtractor.ClassifyColumnHeader(m.Value)).ToArray();
 // A row counts as a header only if nothing is left after removing every header match and then the
 // StringSlot579 pattern, every match classifies, Description and NetAmount are both present, and
@@ -48,7 +57,8 @@
 kinds.Contains(ColumnKind.NetAmount)&&kinds.Distinct().Count()==kinds.Length)
 {
 // A later header discards buffered rows and replaces the columns and pattern, so any further table
-// on the page is parsed with its own layout.
+// on the page is parsed with its own layout. The draft belongs to the table above, so it is flushed.
+FlushDraft();
 pending.Clear();
 columns=kinds.Select(k=>k!.Value).ToArray();
 string separator=StringTable.StringSlot580();
@@ -75,46 +85,69 @@
 bool descriptionAndAmount=columns.Length==2&&columns[0]==ColumnKind.Description&&columns[1]==ColumnKind.NetAmount;
 // Only in the two-column layout is the text the pending rows joined to the trimmed current row;
 // otherwise it is the raw row.
-text=descriptionAndAmount ? string.Join(StringTable.GetText115(),pending.Append(row.Trim())) : row;
-match=rowPattern.Match(text);
+string text=descriptionAndAmount ? string.Join(StringTable.GetText115(),pending.Append(row.Trim())) : row;
+var match=rowPattern.Match(text);
 // A row is rejected when, in the two-column layout, it lacks a StringSlot584 match, or when the
 // pattern fails or its amount group does not parse.
 if(descriptionAndAmount&&!Regex.IsMatch(row,StringTable.StringSlot584(),RegexOptions.IgnoreCase)||
 !match.Success||
 !ReviewNumberParser.TryParse(match.Groups[StringTable.StringSlot521()].Value,out var amount))
 {
-// Rejected rows containing a letter are buffered only in the two-column layout; any other rejected
-// row breaks the chain.
+// Rejected rows containing a letter are buffered only in the two-column layout.
 if(descriptionAndAmount&&row.Any(char.IsLetter)&&pending.Count<MaxContinuationLines)
 {
 pending.Add(row.Trim());
 continue;
 }
 pending.Clear();
+// In the other layouts a row with a letter and no free-standing number continues the description of
+// the draft above it; any other rejected row ends the draft.
+if(!descriptionAndAmount&&draft is not null&&row.Any(char.IsLetter)&&!StandaloneNumberPattern.IsMatch(row))
+{
+if(draft.WrappedRows.Count<MaxWrappedRows)
+{
+draft.WrappedRows.Add(row.Trim());
+continue;
+}
+draft.WrappedRows.Clear();
+}
+FlushDraft();
 }
 else
 {
 pending.Clear();
+FlushDraft();
 var description=match.Groups[StringTable.StringSlot520()].Value.Trim();
 // A matched row whose description has no letter is dropped, though the buffer was already cleared.
 if(description.Any(char.IsLetter))
+draft=new LineDraft(match,text,description,amount,new List<string>());
+}
+}
+FlushDraft();
+return lines;
+// Numbering counts accepted lines only, so dropped rows leave no gaps: the third accepted line is
+// 3.
+void FlushDraft()
 {
+if(draft is null)return;
+lines.Add(BuildLine(page,draft,lines.Count+1));
+draft=null;
+}
+}
+private static InvoiceLine BuildLine(DocumentPage page,LineDraft draft,int number)
+{
+var (match,text,description,amount,wrappedRows)=draft;
 string? unit=UnitCodeNormalizer.Normalize(
 match.Groups[StringTable.StringSlot585()].Success?match.Groups[StringTable.StringSlot585()].Value:match.Groups[StringTable.StringSlot586()].Value);
 bool hasTaxRate=ReviewNumberParser.TryParse(match.Groups[StringTable.StringSlot525()].Value,out var taxRate);
-// Numbering counts accepted lines only, so dropped rows leave no gaps: the third accepted line is
-// 3.
-int number=lines.Count+1;
-// An element is evidence when its text contains the row text or sits inside it, compared
-// ordinally.
-elements=page.Elements
-.Where(e=>text.Contains(e.Text,StringComparison.Ordinal)||e.Text.Contains(text,StringComparison.Ordinal))
-.ToArray();
-evidence=elements.Select(e=>new EvidenceReference(page.PageNumber,e.Bounds,e.Text,e.Source==TextElementSource.OcrAssisted ? EvidenceType.OcrEvidence : EvidenceType.DigitalText))
-.ToArray();
-lines.Add(new(number.ToString(),
+// Only the description is read from the wrapped rows, so only it quotes them and takes their
+// elements as evidence.
+var rowElements=FindElements(new[]{text});
+var descriptionRows=wrappedRows.Prepend(text).ToArray();
+return new(number.ToString(),
 number,
-Field(description,StringTable.GetText301()),
+FieldFrom(string.Join(StringTable.GetText115(),wrappedRows.Prepend(description)),StringTable.GetText301(),
+string.Join(StringTable.GetText115(),descriptionRows),FindElements(descriptionRows)),
 NumberField(StringTable.StringSlot522(),StringTable.GetText302()),
 unit==null ? Detected.Missing<string>(StringTable.GetText303()) : Field(unit,StringTable.GetText303()),
 NumberField(StringTable.StringSlot524(),StringTable.GetText304()),
@@ -122,14 +155,19 @@
 Detected.Missing<decimal>(null),
 Field(amount,StringTable.GetText305()),
 hasTaxRate ? Field(taxRate,StringTable.GetText174()) : Detected.Missing<decimal>(StringTable.GetText174()),
-hasTaxRate&&taxRate>0 ? Field(StringTable.GetText175(),StringTable.GetText176()) : Detected.Missing<string>(StringTable.GetText176())));
-}
-}
+hasTaxRate&&taxRate>0 ? Field(StringTable.GetText175(),StringTable.GetText176()) : Detected.Missing<string>(StringTable.GetText176()));
+// An element is evidence when its text contains one of the rows or sits inside one, compared
+// ordinally.
+TextElement[]FindElements(string[]sources)=>page.Elements
+.Where(e=>sources.Any(s=>s.Contains(e.Text,StringComparison.Ordinal)||e.Text.Contains(s,StringComparison.Ordinal)))
+.ToArray();
+DetectedField<T> Field<T>(T value,string term)=>FieldFrom(value,term,text,rowElements);
 // Confidence is the lowest element confidence, capped at 0.78: elements at 0.9 and 0.6 give 0.6,
-// and no elements gives 1, capped to 0.78. This local function captures the current row's text,
-// elements and evidence, which are assigned before any call.
-DetectedField<T> Field<T>(T value,string term)=>
-new(value,Math.Min(.78,elements.Select(e=>e.Confidence).DefaultIfEmpty(1).Min()),FieldStatus.NeedsReview,DetectionMethod.ItemLineRecognition,text,evidence,
+// and no elements gives 1, capped to 0.78.
+DetectedField<T> FieldFrom<T>(T value,string term,string source,TextElement[]elements)=>
+new(value,Math.Min(.78,elements.Select(e=>e.Confidence).DefaultIfEmpty(1).Min()),FieldStatus.NeedsReview,DetectionMethod.ItemLineRecognition,source,
+elements.Select(e=>new EvidenceReference(page.PageNumber,e.Bounds,e.Text,e.Source==TextElementSource.OcrAssisted ? EvidenceType.OcrEvidence : EvidenceType.DigitalText))
+.ToArray(),
 false,term);
 // A group that fails to parse yields a missing field carrying the term instead of a value.
 DetectedField<decimal> NumberField(string group,string term)
@@ -138,6 +176,4 @@
 Detected.Missing<decimal>(term);return
 Field(value,term);}
 }
-return lines;
 }
-}
